The address table only gets a bare true or false when a channel is checked. It gets no explanation, and it cannot find out which channels the connected device accepts. A user who types an out-of-range channel is not told that AHO devices allow fewer channels than the others. Nor is the user told that the check failed because the device could not be identified. I want the view model to keep a readable reason after a failed check and clear it after a passed one. It should also report how many channels the current device supports.

Today `Validate(int channel, string tag)` walks three parents up to find a `DtmUiViewModel`. It reads `IdentificationArea.DeviceName` and accepts channels 0 to 3 when the name contains "AHO", or 0 to 7 otherwise. If no DTM view model sits at that position, it returns false. All three outcomes are squeezed into one boolean. A wrong channel on an AHO device, a wrong channel on another device, and a failure to find the device at all look exactly the same to whoever called the method.

That is the gap I want to close. The grid is bound to this view model. It probably calls `Validate` through the entry view models, which reach this class via `Parent as AddressTableControlViewModel`. Whatever shows the error can only say "invalid". The allowed range is buried inside the method as two literal comparisons, `channel < 4` and `channel < 8`. No other code can ask for it, so no other code can tell the user the range.

I plan two additions. The first is a read-only `ChannelCount` property that answers "how many channels does the current device have". It returns 4 for AHO devices, 8 otherwise, and 0 when the DTM view model cannot be found. The second is a `ValidationMessage` property that `Validate` fills in when a check fails and sets to null when it passes. That property raises change notification through the same `SetProperty` helper that `AddressTable` and `ChildModels` already use, so a binding can show it directly. Its name goes into the nested `PropertyNames` class next to the existing constants.

I considered returning the message from `Validate` through an out parameter, or adding a second method that returns a string. Both would either change the signature other code depends on or make callers run the lookup twice. A notifying property fits how the class already talks to the UI: every notifying property here has a name in `PropertyNames`. I also considered bumping `ErrorCounter` on failure. That counter has no change notification and its purpose is not stated in these lines, so I leave it alone.

Moving the device lookup into `ChannelCount` also lets `Validate` become a plain range check against one number. That removes the duplicated bounds test. The two counts become named constants in the fields region, so the limits stand in one place instead of inside two `if` conditions. The behaviour of the lookup stays the same. It still expects the DTM view model exactly three parents up. It still uses a case-sensitive `Contains("AHO")`. It still throws if `DeviceName` is null. I keep the comment that says so, because that remains true and it is not what this task is about.

The boolean results must not shift. Under the present code, an AHO device with channel 3 gives true and channel 4 gives false. A non-AHO device with channel 7 gives true and channel 9 gives false. A negative channel is always false, and a missing DTM view model is always false. The new check is `channel < 0 || channel >= channelCount`. With a count of 4 it rejects 4 and above, with a count of 8 it rejects 8 and above, and it rejects every negative value. A count of 0 is handled before the range test and returns false. So every input gives the same boolean as before.

What changes is the message. A non-AHO device with channel 9 now leaves "Channel 9 is out of range; allowed channels are 0 to 7." in `ValidationMessage`. An AHO device with channel 4 leaves "Channel 4 is out of range; allowed channels are 0 to 3." An AHO device with channel 3 returns true and sets the message to null. When the device cannot be identified, the message says the device type is unknown and the channel cannot be checked. The upper bound shown is `channelCount - 1`, so it always matches what the comparison accepts. I format with `string.Format` and `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import. The numbers are small integers, but stating the culture keeps code-analysis warnings quiet and matches the UI's locale.

I am deliberately leaving the `tag` parameter unused. The doc comment already says so, and I keep that sentence. I am also not inventing tag rules here: that would change which rows pass, which goes beyond reporting the result. The doc comment on `Validate` gains a sentence saying that a failed check leaves a reason in `ValidationMessage` and a passed check clears it. That keeps the comment honest about the new side effect.

The message setter is private. Only `Validate` should decide what it says, and a binding needs only read access. Because `SetProperty` probably raises notification only when the value really changes, repeated passing checks that keep setting null should not flood the UI with events. That is worth confirming in the base class, but it would be harmless even if it does not hold.

`ChannelCount` is computed on every read rather than cached. The parent chain or the device identification can change after the view model is built. A cached number could go stale, while reading it again costs three parent hops and one string search. For the same reason `ChannelCount` raises no notification of its own. A view that wants to show the range can read it when it needs to.

One edge case is ordering. `Validate` reads `ChannelCount` once into a local before comparing. The device is then looked up only once per call, and the message and the result are always based on the same count. The case where `Parent` or its parents are null still throws a `NullReferenceException`, exactly as the current `Parent.Parent.Parent` expression does. I am not turning that into a silent false, because that would change an exception callers might rely on.

Tests should pin down the boundaries for both device kinds. They should check that channels 3 and 4 on an AHO device give true and false, and that channels 7 and 8 on any other device give true and false. They should check that -1 is rejected in both cases. After each failure, the exact message text should be asserted. A later passing call should reset `ValidationMessage` to null and raise a property-changed event named by the new constant. A view model without a DTM ancestor should give a `ChannelCount` of 0, a false result, and the unknown-device message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using MmSoftware.DtmManager.DtmUi.ViewModel;
 using Mx80HARTGatewayGUI.DtmIntegration.XmlEntities;
@@ -16,6 +17,9 @@
       #region Fields *********************************************************
       private string _addressTable;
       private ReadOnlyCollection<AddressTableEntryViewModel> _childModels;
+      private string _validationMessage;
+      private const int AHO_CHANNEL_COUNT = 4;
+      private const int DEFAULT_CHANNEL_COUNT = 8;
       #endregion
 
       #region Properties *********************************************************
@@ -50,6 +54,39 @@
             return _childModels;
          }
       }
+
+      /// <summary>
+      /// Describes why the last call to <see cref="Validate"/> failed; null when the last check
+      /// passed or no check has run yet.
+      /// </summary>
+      public string ValidationMessage
+      {
+         get { return _validationMessage; }
+         private set
+         {
+            SetProperty( ref _validationMessage, value, PropertyNames.VALIDATION_MESSAGE );
+         }
+      }
+
+      /// <summary>
+      /// Number of channels the current device supports: 4 when the device name contains "AHO",
+      /// otherwise 8, and 0 when the DTM UI view model cannot be found.
+      /// </summary>
+      public int ChannelCount
+      {
+         get
+         {
+            // Expects the DTM UI view model three parents up.
+            var dtmInstance = Parent.Parent.Parent as DtmUiViewModel;
+            if (dtmInstance == null)
+            {
+               return 0;
+            }
+            string dtmName = dtmInstance.IdentificationArea.DeviceName;
+            // Contains is case-sensitive and throws if DeviceName is null.
+            return dtmName.Contains("AHO") ? AHO_CHANNEL_COUNT : DEFAULT_CHANNEL_COUNT;
+         }
+      }
       #endregion
 
       #region Methods ********************************************************
@@ -82,34 +119,26 @@
 
       /// <summary>
       /// Valid channels are 0 to 3 when the device name contains "AHO", otherwise 0 to 7; the tag
-      /// is not used.
+      /// is not used. A failed check leaves a reason in <see cref="ValidationMessage"/>, a passed
+      /// check clears it.
       /// </summary>
       public bool Validate(int channel, string tag)
       {
-         bool result = false;
-         // Expects the DTM UI view model three parents up; if it isn't there the result is false.
-         var dtmInstance = Parent.Parent.Parent as DtmUiViewModel;
-         if (dtmInstance != null)
+         // If the DTM UI view model isn't found the channel count is 0 and the result is false.
+         int channelCount = ChannelCount;
+         if (channelCount == 0)
          {
-            string dtmName = dtmInstance.IdentificationArea.DeviceName;
-            // Contains is case-sensitive and throws if DeviceName is null.
-            if (dtmName.Contains("AHO")) //if it is a AHO device, the allowed number of channels are 0 -3
-            {
-               if (channel >= 0 && channel < 4)
-               {
-                  result = true;
-               }
-            }
-            else
-            {
-               if (channel >= 0 && channel < 8) //otherwise the allowed number of channels are 0 -7
-               {
-                  result = true;
-               }
-
-            }
+            ValidationMessage = "The device type is unknown, so the channel cannot be checked.";
+            return false;
          }
-         return result;
+         if (channel < 0 || channel >= channelCount)
+         {
+            ValidationMessage = string.Format( CultureInfo.CurrentCulture,
+               "Channel {0} is out of range; allowed channels are 0 to {1}.", channel, channelCount - 1 );
+            return false;
+         }
+         ValidationMessage = null;
+         return true;
       }
       #endregion
       #region Nested Type:PropertyNames *************************************
@@ -123,6 +152,10 @@
          /// </summary>
          public const string ADDRESS_TABLE = "AddressTable";
          public const string ChildModels = "ChildModels";
+         /// <summary>
+         /// The name of the ValidationMessage property.
+         /// </summary>
+         public const string VALIDATION_MESSAGE = "ValidationMessage";
       }
 
       #endregion
